A burning magnesium strip that loses its oxygen or chlorine, or is dipped in liquid, goes out and is then deleted, even when most of its magnesium is left. A lesson therefore cannot show that a smothered strip can be lit again. Scene authors should be able to choose, per strip, that one going out with a useful amount of Mg left stays in the scene, cools down, and can be relit normally. Nearly used-up strips, and strips that have heated an LvZhi target, should still disappear. Unless the author asks for it, nothing changes.

The strip treats every end of a burn as the end of the object. Once the ramp-down has stopped the flare, the sparks and both smoke systems, the next statement is always StartCoroutine(waitForDelete()), and that coroutine waits one second before going on to the removal. Nothing at that point asks why the burn ended or how much Mg is left.

That is right for a strip that has burned away, but the ramp-down has other causes. The branch that resets iHeatingType_Mg to 0 and sets isPSStoping while the flare is playing is, as far as I can tell, the one for too little oxidant, and a submerged strip probably ends up there too. A strip smothered after a second loses almost nothing, yet it vanishes exactly like a spent one.

I want this to be a choice per strip, off by default. Existing scenes may count on the strip disappearing, perhaps to hand out a new one, and I cannot rule that out from this class. A public bool, isKeepWhenGoOut, fits how the component already exposes things to the inspector, and false leads to the same coroutine call as today. Other scripts use this component only through isMoCa as far as I know: one sets it to true and another reads it. I leave that field alone.

The simplest version would be to skip the coroutine when the option is on. That is not enough, because isPSStoping would stay true. The stopping branch would keep winning over the starting one, so a relit strip would shrink its flare again immediately. Going out therefore has to become a proper resting state: at the end of the ramp I clear isPSStoping and isPSStarting and record isGoneOut. Clearing isPSStarting matters for a strip that goes out while it is still flaring up, since a leftover true would let the growth ramp resume on an unlit strip.

The reason for isGoneOut is the test on psFlare.isPlaying. I am not certain that it turns false the moment Stop is called; the system may count as playing until its last particles die. If so, the no-oxidant branch would ask for another ramp-down in every cycle of that tail. With the extra !isGoneOut condition the ramp runs once per burn. With the option off the flag is never set, so the condition reduces to the present one.

Not every remnant deserves to stay. A sliver with almost no Mg is hard to see and awkward to pick up, so I add a minimum, fKeepMinMg, at 0.005 mol. A full strip starts with 0.05 mol, so this is a tenth of it. The check also requires Mg to be above zero, because an author could set the minimum to 0 and would otherwise end up keeping an empty strip forever.

There is also the strip that has done its job. In OnTriggerStay, a burning strip close to a suitable target sets that target to 800 and starts its own ramp-down while it may still have plenty of Mg. That is consumption, not smothering, and it should end in deletion as it does now. I mark it with isUsedForHeating at that spot, and the keep check refuses such a strip. I prefer an explicit flag to inferring the cause from iHeatingType_Mg, because the oxidant could run out during the same ramp-down and blur the difference.

Temperature is the less obvious part. While burning, the strip is held at 310, and the comment there gives 150 as the ignition threshold. If a kept strip stayed at 310 it would relight by itself as soon as it returned to air, however long it had been out. So a strip that goes out and qualifies for keeping starts to cool, towards 20 in the open or towards the temperature of the container around it.

I make the cooling rate depend on Time.deltaTime instead of taking a fixed share per frame, so the window for spontaneous relighting does not change with frame rate in any important way. At the default speed of 3 and 60 frames per second, each frame closes about 5 percent of the gap: from 310 against 20 the first step gives 295.5, and the strip drops below 150 after 16 frames, roughly a quarter of a second. A strip pulled back into air within that moment relights on its own, which seems reasonable for something still hot. For a submerged strip the helper leaves the temperature to the liquid, because the submerged case probably already cools it in the same frame.

Cooling must also end. If it ran for as long as the strip is out, it would work against whatever flame the learner uses to relight it. The helper therefore clears isCoolingAfterGoOut once the strip is within one degree of its surroundings, and after that it behaves like a cold strip that was never lit. In a container hotter than the strip, the first pass clears the flag as well, since the strip is then not above that limit.

Ignition is where the resting state is undone. On the first burning frame I clear isGoneOut and isCoolingAfterGoOut, and if the strip still qualifies for keeping I also clear isPSStoping. That covers relighting halfway through the ramp-down, where the flare should grow again instead of finishing its retreat. I do not tie this to the cooling flag, because in liquid the strip may reach the surrounding temperature before the ramp-down is over. With the option off, isPSStoping is left alone there, so such a relight still finishes its ramp-down and ends in deletion as now.

Two inputs show the difference. A strip with 0.03 mol that is smothered reaches StartCoroutine(waitForDelete()) under the present lines and heads for removal a second later. With the option on, IsKeepAfterGoOut returns true because 0.03 is at least 0.005, no coroutine is started, and the strip rests with isGoneOut set. A strip with 0.003 mol starts the coroutine under both versions, since it is below the minimum. With the option off, both amounts are deleted as today.

A test should pin down the default first: smother a strip at 0.03 mol with the option off and check that it is deleted. With the option on, the same strip should survive, cool below 150, stay unlit when returned to air, and burn again once heated. Further cases are relighting during the ramp-down, going out during the flare-up, a remnant exactly at 0.005 mol, which is kept, an empty strip with the minimum set to 0, which is not, and a strip that has heated a target.

What I still have to check is how the surrounding chemistry code treats the temperature of an unlit strip. If it cools objects itself, the two effects add up and the strip simply cools sooner, which does no harm. If a burner heats the strip gradually during the first moments after it goes out, relighting may take slightly longer, and fGoOutCoolSpeed gives authors a way to tune that.

@@ -5,7 +5,9 @@
  * the strip by the remaining Mg and finds the container around the tip. From that container's gas,
  * or 0.21 O2 in open air, it decides whether the strip burns, and runs flare, sparks, smoke, light
  * and sound with ramp-up and ramp-down phases. Trigger callbacks with objects named "LvZhi…" place
- * the strip above them and may heat them, and a finished burn ends in waitForDelete.
+ * the strip above them and may heat them, and a finished burn ends in waitForDelete. With
+ * isKeepWhenGoOut set, a strip that goes out with enough Mg left is kept instead: it cools down
+ * and can be lit again.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,22 @@
     public bool isInLvZhi;
     GameObject lvZhi;
     string strHint;
+
+    // Off by default, so a strip that goes out is deleted whatever amount of Mg it has left.
+    [Tooltip("Keep a strip that goes out with Mg left, so that it can be lit again")]
+    public bool isKeepWhenGoOut = false;
+    // 0.005 mol is a tenth of a full strip; a shorter remnant is deleted even when keeping is on.
+    [Tooltip("Least amount of Mg (mol) a strip needs to be kept after going out")]
+    public float fKeepMinMg = 0.005f;
+    // Share of the temperature gap closed per second; at 3 a strip at 310 falls below 150 in the
+    // open after roughly a quarter of a second.
+    [Tooltip("How fast a kept strip cools down after going out")]
+    public float fGoOutCoolSpeed = 3f;
+
+    // isGoneOut: a kept strip has finished its ramp-down and waits to be lit again.
+    // isCoolingAfterGoOut: a kept strip has not yet reached the temperature around it.
+    // isUsedForHeating: the strip has heated a target and is deleted even when keeping is on.
+    bool isGoneOut, isCoolingAfterGoOut, isUsedForHeating;
 
     void Awake ()
     {
@@ -311,6 +329,14 @@
                     psFlare.gravityModifier = -0.21f;
                     psSparks.startSpeed = 0.15f;
                     isPSStarting = true;
+                    // A kept strip may be lit again before its ramp-down is over; the ramp-down is
+                    // dropped then, because it would take precedence over the new start.
+                    if (IsKeepAfterGoOut())
+                    {
+                        isPSStoping = false;
+                    }
+                    isGoneOut = false;
+                    isCoolingAfterGoOut = false;
                     gmePointLight.GetComponent<Light>().enabled = true;
                 }
                 iHeatingType_Mg = 3;
@@ -334,8 +360,16 @@
         }
         else
         {
+            // The strip was burning until now and has lost its oxidant; a strip that will be kept
+            // starts to cool, otherwise it would light itself again as soon as it is back in air.
+            if (iHeatingType_Mg == 3 && IsKeepAfterGoOut())
+            {
+                isCoolingAfterGoOut = true;
+            }
             iHeatingType_Mg = 0;
-            if (psFlare.isPlaying)
+            // A kept strip that has already gone out needs no second ramp-down while its last
+            // particles fade.
+            if (psFlare.isPlaying && !isGoneOut)
             {
                 isPSStoping = true;
             }
@@ -370,9 +404,21 @@
                 psSparks.Stop();
                 psSmoke_Mg_O2.Stop();
                 psSmoke_Mg_Cl2.Stop();
-                // After the particles stop, the object deletes itself one second later through
-                // waitForDelete.
-                StartCoroutine(waitForDelete());
+                if (IsKeepAfterGoOut())
+                {
+                    // The strip stays in the scene. Both ramps are cleared so that the next
+                    // ignition starts from the beginning, also when the strip went out while it
+                    // was still flaring up.
+                    isPSStoping = false;
+                    isPSStarting = false;
+                    isGoneOut = true;
+                }
+                else
+                {
+                    // After the particles stop, the object deletes itself one second later through
+                    // waitForDelete.
+                    StartCoroutine(waitForDelete());
+                }
             }
         }
         else if (isPSStarting)
@@ -442,6 +488,10 @@
             // Holding 310 while burning keeps the temperature above the 150 ignition threshold, so
             // the burn sustains itself until Mg or oxidant runs out.
             labObj.chemContainer.wendu = 310f;
+        }
+        else
+        {
+            CoolAfterGoOut(labObjChem);
         }
 
         // Link properties are refreshed before and after the link and position fixes so linked
@@ -566,6 +616,8 @@
                     {
                         labObjChem.chemContainer.wendu = 800f;
                         labObjChem.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
+                        // The strip has served its purpose here, so it is not kept after going out.
+                        isUsedForHeating = true;
                         if (psFlare.isPlaying)
                         {
                             isPSStoping = true;
@@ -592,6 +644,45 @@
         }
     }
 
+    // Tells whether the strip stays in the scene when it goes out, instead of being deleted.
+    bool IsKeepAfterGoOut ()
+    {
+        if (!isKeepWhenGoOut || isUsedForHeating)
+        {
+            return false;
+        }
+        float fMg = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Mg")];
+        // An empty strip is never kept, even if the minimum is set to 0.
+        return fMg > 0f && fMg >= fKeepMinMg;
+    }
+
+    // Cools a kept strip toward 20 in the open or toward the temperature of the container around
+    // it. Ends within one degree of that, so that a flame can then heat the strip like a new one.
+    void CoolAfterGoOut (LabObjectChem labObjChem)
+    {
+        if (!isCoolingAfterGoOut)
+        {
+            return;
+        }
+
+        float fShare = Mathf.Clamp01(fGoOutCoolSpeed * Time.deltaTime);
+        if (labObjChem == null)
+        {
+            labObj.chemContainer.wendu -= (labObj.chemContainer.wendu - 20f) * fShare;
+            isCoolingAfterGoOut = labObj.chemContainer.wendu > 21f;
+        }
+        else
+        {
+            // Update already cools a submerged strip toward the liquid, so only the gas case is
+            // handled here.
+            if (!labObj.chemContainer.isInParentLiquid)
+            {
+                labObj.chemContainer.wendu -= (labObj.chemContainer.wendu - labObjChem.chemContainer.wendu) * fShare;
+            }
+            isCoolingAfterGoOut = labObj.chemContainer.wendu > labObjChem.chemContainer.wendu + 1f;
+        }
+    }
+
     IEnumerator waitForDelete ()
     {
         yield return new WaitForSeconds(1);
